Reading a version value is more roundabout than it needs to be. The filtered set of version entries is put together from scratch each time it is touched, and a single read usually touches it twice, once to check and once to fetch. The same entry access is also written out separately for positions and for names, and the documentation mentions only keys. A read should consult one consistent set of entries, state its lookup rules in one place and document what it accepts and returns. Results for every position, name or missing entry must stay as they are.

AllVersionDataEntries looks like a plain property, but its getter runs a query over AllEntries and builds a new dictionary on every access. Read treats it as if it were a stored collection. For a number it asks for Count and then goes back for ElementAt. For a name it asks ContainsKey and then goes back through the indexer. So a successful read builds the dictionary twice, and a positive number beyond the end also does, once for Count and once for ContainsKey.

The cost is probably small, since version entries are unlikely to be numerous. What bothers me more is the shape. The check and the fetch run against two different dictionaries, so if the entries were reloaded from elsewhere in between, a position that passed the bounds check could point at another entry or at none. Passing one dictionary through the whole lookup removes that question and makes the code say what it means.

The getter has its own detour. It first wraps every entry in a new KeyValuePair with the value cast to SystemDataItem, then filters on the key, then copies key and value into the dictionary. The filter never looks at the value, so the wrapping serves nothing. I can filter AllEntries directly and do the cast in the value selector of ToDictionary. The key test stays character for character as it is, and the as cast still yields null for a value of another type.

For Read I want the search separated from what is done with the result. A private static helper takes the dictionary and the argument and answers whether there is an entry and which one. Read then has one return, giving the entry's value or an empty string. A plain local variable in Read would also cure the double building, but it would leave two branches that each fetch an entry and unwrap it. Holding the filtered dictionary in a field is the other obvious idea, and I reject it: it would have to be invalidated on every Load, which is a new way to go wrong for a refactoring that should change no result.

Take entries enumerated as os.version with 10.0, serial with 77 and app.version with 4.2. The filtered set has two members. Read("2", false) today finds 2 within Count, builds the set again and returns 4.2; afterwards it takes the same element from the one set and returns 4.2. Read("OS.Version", false) is lowered to os.version and returns 10.0 both ways, with TryGetValue replacing the ContainsKey and indexer pair. Read("3", false) is past the end, falls through to the name lookup, finds nothing and returns an empty string, before and after.

I keep that fall-through for numbers out of range, including 0 and negatives. Such text can never contain "version", so the lookup always misses, but keeping one path to the empty result is simpler than adding another exit. I also keep the plain ToLower on the argument, which follows the current culture while the filter uses the invariant one. Aligning them could change what a name finds under some cultures, and that deserves its own decision. Likewise a stored key with capitals remains unreachable by name, though not by position.

Two failure cases need a look. A null argument still ends in a NullReferenceException at ToLower, because TryParse simply returns false for null; the only difference is that the set is now built beforehand. An entry whose value is not a SystemDataItem is still found as null and still fails when its Value is read, since TryGetValue reports the key as present.

The comments have to follow. The property should say that each access builds a new dictionary, because that is the trap here, and Read should document positions and the empty result. Tests should pin the first and last position, 0, one past the end, a mixed-case name, an unknown name, and that entries outside the filter do not shift positions.

@@ -18,16 +18,16 @@
         private readonly ISystemDataService SystemDataService;
 
         /// <summary>
-        /// Gets all AST12 version entries.
+        /// Gets all AST12 version entries. Every access builds a new dictionary, so take it once
+        /// when several lookups belong together.
         /// </summary>
         public Dictionary<string, SystemDataItem> AllVersionDataEntries
         {
             // Only entries whose key contains "version", in any letter case, are exposed. All
             // lookups below work on this filtered set.
             get => AllEntries.
-             Select(x => new KeyValuePair<string, SystemDataItem>(x.Key, x.Value as SystemDataItem)).
              Where(x => x.Key.ToLower(CultureInfo.InvariantCulture).Contains("version")).
-             ToDictionary(x => x.Key, y => y.Value);
+             ToDictionary(x => x.Key, y => y.Value as SystemDataItem);
         }
 
         #endregion Members
@@ -47,9 +47,9 @@
         /// <summary>
         /// Reads the value of the given key.
         /// </summary>
-        /// <param name="aPar">The key of the entry to read.</param>
+        /// <param name="aPar">The key of the entry to read, or its position counted from 1.</param>
         /// <param name="aReload">Reload all entries before reading value.</param>
-        /// <returns></returns>
+        /// <returns>The value of the entry, or an empty string if there is no such entry.</returns>
         public override string Read(string aPar, bool aReload)
         {
             // Unlike the other readers, this loads only when asked to, not when the cache is
@@ -59,24 +59,31 @@
                 Load();
             }
 
-            // The position counts only the filtered version entries, e.g. "1" is the first key
+            return TryFindEntry(AllVersionDataEntries, aPar, out SystemDataItem _entry)
+                ? _entry.Value
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry for the given position or key.
+        /// </summary>
+        /// <param name="aEntries">The version entries to search.</param>
+        /// <param name="aPar">The key of the entry, or its position counted from 1.</param>
+        /// <param name="aEntry">The entry found.</param>
+        /// <returns>True if there is such an entry.</returns>
+        private static bool TryFindEntry(
+            Dictionary<string, SystemDataItem> aEntries, string aPar, out SystemDataItem aEntry)
+        {
+            // The position counts only the given version entries, e.g. "1" is the first key
             // containing "version".
             if (int.TryParse(aPar, out int _keyAsIndex) &&
-                _keyAsIndex > 0 && _keyAsIndex <= AllVersionDataEntries.Count)
+                _keyAsIndex > 0 && _keyAsIndex <= aEntries.Count)
             {
-                return AllVersionDataEntries.
-                    ElementAt(_keyAsIndex - 1).Value.Value;
+                aEntry = aEntries.ElementAt(_keyAsIndex - 1).Value;
+                return true;
             }
 
-            string _keyToLower = aPar.ToLower();
-
-            // A missing key returns an empty string.
-            if (!AllVersionDataEntries.ContainsKey(_keyToLower))
-            {
-                return string.Empty;
-            }
-
-            return AllVersionDataEntries[_keyToLower].Value;
+            return aEntries.TryGetValue(aPar.ToLower(), out aEntry);
         }
         #endregion Methods
     }
